Marking a payment as sent gives up the first time QuickBooks reports the transaction as in use, even though that state often lasts only as long as someone keeps a window open. Let whoever configures the payment persister choose how many further tries to make and how long to wait between them. Unless that is set, nothing changes: one try, then the same typed exception. Other failures must still surface at once, and creating payments must not be repeated, since that could enter one twice. Negative or unusably long settings should be refused.

MarkPaymentSent makes a single call to MarkAsSent on whichever repository was chosen. If that call throws a QuickBooksException whose message matches QBTransactionInUseMarkPaymentSentRegex, the method wraps it in QuickBooksTransactionInUseMarkPaymentSentException straight away. There is no second chance anywhere in that path, although the condition is by nature temporary: the transaction is open somewhere, and sooner or later it is closed again.

The code already knows how to tell this failure from the others, and that is what makes the feature cheap. The in-use pattern is tested in an exception filter, and the closed connection has its own COMException branch. I only need to act on the first of those answers before it turns into a typed exception, and leave the second one alone.

I want the wait to be optional and off by default. The class is registered in the container as a transient implementation of IQuickBooksPaymentPersister, and a test constructs it with five positional arguments, some of them null. A sixth constructor parameter, even an optional one, would touch the signature both of those depend on. Two settable properties leave the constructor exactly as it is, and the container can fill them at registration when somebody wants them. When they are not configured, the container probably skips them, because it has no int or TimeSpan of its own to supply; that deserves a quick check.

So MarkSentRetryCount starts at zero and MarkSentRetryDelay starts at two seconds. The delay has no effect until the count is raised, which means one setting is enough to turn the behaviour on with a sensible pause. I count further tries, not total attempts, because zero then reads naturally as what happens today and there is no meaningless value such as zero attempts to explain.

The scope is deliberately limited to marking as sent. Repeating that call with the same transaction id, edit sequence and check number aims at the same end state each time, so a second try after a refusal does no harm. Creating a payment is different: a persister may do more than one write, and I would have to check each of them before being sure that a failure halfway leaves nothing behind. A duplicated payment is far worse than an error the operator can act on, so I leave that path out.

The loop goes into a private method, MarkAsSentWithRetry, and the existing catch blocks stay wrapped around it. Its own catch uses a filter that requires both a remaining try and an in-use message. When the tries run out, the filter is false and the last exception carries on to the outer handler, which builds the same message with check number and vendor as before. That way the wrapping lives in one place and the loop never has to know about typed exceptions.

Both filters must agree on what in use means, so I move the test into IsMarkSentInUse and call it from each. The expression is the present one: a non-empty message, then the regular expression with case ignored. If the two conditions were written out separately, someone could later widen one and not the other, and the loop would retry failures that are never translated, or the reverse.

Take a repository that throws a matching in-use message twice and then succeeds. Under the present lines the first throw becomes a QuickBooksTransactionInUseMarkPaymentSentException after one call to MarkAsSent. With a count of 3 and the default delay, MarkAsSent is called three times, there are two pauses adding up to four seconds, and MarkPaymentSent returns normally with one try unused. With the count left at 0, the same repository gives the same exception after one call and no pause at all.

Now take a repository that always reports in use, with a count of 2. There are three calls and two pauses, and the third exception is the one that gets wrapped. The pause sits after the catch block and is only reached when another try follows, so a final failure is never delayed for nothing. A closed connection on any of those tries is a COMException, which the loop does not catch, so it reaches its own outer handler immediately.

One case needs some thought. If the person holding the transaction open saves a change before closing it, the edit sequence we hold is out of date, and the next try probably fails with a different QuickBooks message. That message does not look like in use, so it passes through unwrapped, and a caller who has turned the option on sees that error in place of the in-use one. I think that is right: it is the real state by then, and more waiting would not fix it. Fetching a fresh sequence would risk stamping a transaction that somebody has just altered.

The setters check their input because a bad value would otherwise show up far from where it was configured. A negative count would quietly behave like zero, which hides a mistake. A negative delay, or one beyond int.MaxValue milliseconds, would make Thread.Sleep throw in the middle of handling an in-use failure, and the caller would lose the useful exception. Refusing both with ArgumentOutOfRangeException at assignment is clearer. A delay of zero stays legal, which also lets tests run without waiting.

The wait blocks the calling thread, since MarkPaymentSent is synchronous and returns nothing. That is a cost whoever raises the count has to accept, and it is another reason for leaving it off by default. I considered lengthening the pause after every try, but a fixed one is easier to reason about: the longest added pause is simply the count times the delay. The header comment says the class keeps only its five injected collaborators, which stops being true, so it has to mention the two settings as well.

Tests should pin down the default first: one call and the typed exception, with the original as its inner exception. Then, with a zero delay, a repository that fails in use twice and recovers should see three calls and raise nothing, while one that never recovers should see the count plus one. A QuickBooksException with an unrelated message and a closed-connection COMException should each produce exactly one call even with a high count. Finally, a negative count, a negative delay and an oversized delay should be rejected on assignment.

@@ -1,7 +1,8 @@
 /*
  * Sends a payment to the persister that matches its payment method, and later marks it sent
- * through the repository that matches its payment type. The class keeps only its five injected
- * collaborators. PersistPayment branches on PaymentMethodType, while MarkPaymentSent branches on
+ * through the repository that matches its payment type. Besides its five injected collaborators
+ * the class keeps only two settings, which let MarkPaymentSent try again while the transaction is
+ * in use. PersistPayment branches on PaymentMethodType, while MarkPaymentSent branches on
  * PaymentType, which is a different property. Failures whose message matches a resource pattern
  * for a transaction in use, or equals the closed-connection resource message, are rethrown as
  * typed exceptions that wrap the original. Any other exception passes through unchanged.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Melvivex.Shadow.DataAccess.Qb.Properties;
 using Melvivex.Shadow.Domain.Qb;
 using Melvivex.Shadow.Domain.Qb.Repositories;
@@ -28,6 +30,9 @@
         private readonly ICheckRepository _checkRepository;
         private readonly IBillCreditCardPaymentPersister _billCreditCardPaymentPersister;
 
+        private int _markSentRetryCount;
+        private TimeSpan _markSentRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// The dependencies are stored without checks, so a missing one only surfaces when the
         /// branch that uses it runs.
@@ -39,6 +44,43 @@
             _billPaymentCheckRepository = billPaymentCheckRepository;
             _checkRepository = checkRepository;
             _billCreditCardPaymentPersister = billCreditCardPaymentPersister;
+        }
+
+        /// <summary>
+        /// How many further tries MarkPaymentSent makes while QuickBooks reports the transaction
+        /// in use. The default of zero gives up after the first try.
+        /// </summary>
+        public int MarkSentRetryCount
+        {
+            get { return _markSentRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+                }
+
+                _markSentRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long MarkPaymentSent blocks before each further try. It has no effect while
+        /// MarkSentRetryCount is zero.
+        /// </summary>
+        public TimeSpan MarkSentRetryDelay
+        {
+            get { return _markSentRetryDelay; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is negative or too long.");
+                }
+
+                _markSentRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -113,13 +155,9 @@
 
             try
             {
-                // The edit sequence has to match the transaction's current one for the update to
-                // be accepted.
-                repo.MarkAsSent(payment.PaymentTransactionId,
-                    payment.PaymentEditSequence,
-                    payment.CheckNumber);
-            }
-            catch (QuickBooksException ex) when (!string.IsNullOrEmpty(ex.Message) && Regex.IsMatch(ex.Message, Resources.QBTransactionInUseMarkPaymentSentRegex, RegexOptions.IgnoreCase))
+                MarkAsSentWithRetry(repo, payment);
+            }
+            catch (QuickBooksException ex) when (IsMarkSentInUse(ex))
             {
                 // The message carries the check number and vendor name; a null Vendor leaves the
                 // name blank instead of throwing inside the handler.
@@ -132,5 +170,38 @@
                 throw new QuickBooksClosedConnectionMarkPaymentSentException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Only an in-use failure is tried again. Every other exception, and the in-use failure of
+        /// the last try, goes to the caller untranslated.
+        /// </summary>
+        private void MarkAsSentWithRetry(IMarkAsSentRepository repo, Payment payment)
+        {
+            var retriesLeft = _markSentRetryCount;
+
+            while (true)
+            {
+                try
+                {
+                    // The edit sequence has to match the transaction's current one for the update
+                    // to be accepted.
+                    repo.MarkAsSent(payment.PaymentTransactionId,
+                        payment.PaymentEditSequence,
+                        payment.CheckNumber);
+                    return;
+                }
+                catch (QuickBooksException ex) when (retriesLeft > 0 && IsMarkSentInUse(ex))
+                {
+                    retriesLeft--;
+                }
+
+                Thread.Sleep(_markSentRetryDelay);
+            }
+        }
+
+        private static bool IsMarkSentInUse(QuickBooksException ex)
+        {
+            return !string.IsNullOrEmpty(ex.Message) && Regex.IsMatch(ex.Message, Resources.QBTransactionInUseMarkPaymentSentRegex, RegexOptions.IgnoreCase);
+        }
     }
 }
